When a distant shot also catches soldiers around its target, all of them take their splash damage in the very same moment the bullets land. A blast that reaches five soldiers reads as one flash, and the player cannot follow who was hurt. Let the splash run through the other victims one after another in log order, shortly after the hit, with each soldier taking all of their damage at once. The damage itself must not change, and a big blast must not hold up the battle noticeably. Shots that put no bullets in flight keep dealing everything at once.

Once the bullets have landed, the coroutine builds a second DamageLog called others, copies into it every entry of damageLog except victimDamage, and hands the whole thing to one ApplyDamage call. The split itself is right: the bullets have already dealt the target's damage, so that entry must not be applied again. What is missing is any sense of time. No yield stands between one splash victim and the next, so everybody around the target is hurt in the same frame.

Two examples show what that means. Take a log with the target and three other soldiers, one entry each. Today others holds three entries and all three land at 0 seconds after the hit. With a pause of 0.1 seconds before each soldier, they land at roughly 0.1, 0.2 and 0.3 seconds. Now take ten other soldiers. Today that is again a single call at 0 seconds; a fixed 0.1 pause would stretch it to a full second, which is too long for a side effect of one shot. So I also want a ceiling of half a second on the whole splash, shared among the soldiers: 0.5 divided by 10 gives 0.05 per soldier, and the last one is hit at about 0.5. The interval is therefore the smaller of 0.1 and 0.5 divided by the number of soldiers. Up to five soldiers get the full 0.1, and from six on the wave tightens.

The step of the wave should be a soldier and not a log entry. Nothing in the copying loop says that a victim appears only once, and if a soldier has two entries, spreading by entry would hurt that soldier twice at different moments and use up two shares of the time. Grouping the remaining entries by Victim solves this: GroupBy keeps groups in order of first appearance and keeps the entries inside a group in their order, so the wave follows the log. Each group becomes a small DamageLog of its own, built with the same constructor and AddItem that the present loop uses, and goes to ApplyDamage with the same weaponAttackInfo.

Ordering by distance from the target would look more like a real blast, and I considered it. The entries give me an identity for each victim, though, and this action holds a view only for the target, in its victim field. Getting positions for the others would mean passing more into the constructor, which both BattleVisualizer and TortureAssembler call. Log order needs nothing new from them, so the constructor stays as it is.

For the pause I use WaitForSeconds inside the coroutine itself. Moving the wave into a second coroutine would be tidier on paper, but whether a yielded IEnumerator is run to its end depends on the engine version and on how the base class drives the action, so I keep every yield in ExecuteCoroutine and let the helpers be ordinary methods. Counting frames would make the rhythm depend on the frame rate. WaitForSeconds follows scaled time, so a paused or slowed game pauses or slows the wave too. It resumes on a frame boundary, which means that the half second is a target that can be overrun by a little on slow frames and not an exact limit.

The action still ends properly. The wave finishes before WaitForAnimation and Finish are reached, so the next action cannot begin while somebody is still waiting for damage. The attack animation is probably still playing during part of the wave, in which case the extra time overlaps with it.

A few edge cases deserve a thought. If nobody but the target is in the log, there are no groups, so there is no pause and no call; today ApplyDamage receives an empty log there, which is probably a no-op, but that should be checked in the base class. The interval calculation with zero soldiers is a float division and yields 0.1, which is simply never used. If the target has a second entry, it is treated as part of the wave in its log position, so nothing is lost. The groups are all built before the first pause, so the wave works from a fixed list even though it now spans several frames.

The other branch passes the complete damageLog to ApplyDamage, and I leave it alone. Without bullets there is no landing from which a wave could start, and a short comment there makes it clear that the difference is intended.

A test should drive the coroutine with a target and three others and pin down that the others are hurt in log order, in separate steps, and that every entry except the target's is applied exactly once. A second case with two entries for one soldier should see both arrive in the same step. A third with ten others should check a pause of 0.05. A target alone should go straight on to the animation wait.

@@ -1,14 +1,25 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Dranera.PocketTroopers.Common.Simulation;
 using UnityEngine;
 
 /// <summary>
 /// A shot from afar: the soldier turns to the victim and fires; the bullets carry the damage of
-/// the log to the victims.
+/// the log to the victim, and the splash then runs through the other victims one after another.
 /// </summary>
 public sealed class DistantAttackAction : BattleAction
 {
+    /// <summary>
+    /// Seconds between two soldiers taking their splash damage.
+    /// </summary>
+    private const float SplashInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds the whole splash may take; many victims share them with shorter intervals.
+    /// </summary>
+    private const float MaxSplashDuration = 0.5f;
+
     private readonly BattleSoldierView victim;
     private readonly DamageLog damageLog;
     private readonly WeaponAttackInfo weaponAttackInfo;
@@ -66,21 +77,47 @@
                 yield return null;
             }
 
-            // The bullets dealt the victim's damage; the other victims (splash) take theirs now.
-            var others = new DamageLog(damageLog.Items.Count);
-            foreach (var item in damageLog.Items.Where(i => i != victimDamage))
+            // The bullets dealt the victim's damage; the other victims (splash) take theirs in turn.
+            List<DamageLog> splash = SplitSplash(victimDamage);
+            float interval = GetSplashInterval(splash.Count);
+            foreach (DamageLog soldierDamage in splash)
             {
-                others.AddItem(item);
+                yield return new WaitForSeconds(interval);
+                ApplyDamage(soldierDamage, weaponAttackInfo);
             }
-
-            ApplyDamage(others, weaponAttackInfo);
         }
         else
         {
+            // No bullets land, so there is no hit for a splash to follow: all damage comes at once.
             ApplyDamage(damageLog, weaponAttackInfo);
         }
 
         yield return WaitForAnimation(executor);
         Finish();
     }
+
+    /// <summary>
+    /// The damage the bullets did not deal, one log per soldier, in the order of the damage log.
+    /// </summary>
+    private List<DamageLog> SplitSplash(DamageLogItem victimDamage)
+    {
+        var splash = new List<DamageLog>();
+        foreach (var soldierItems in damageLog.Items.Where(i => i != victimDamage).GroupBy(i => i.Victim))
+        {
+            var soldierDamage = new DamageLog(soldierItems.Count());
+            foreach (var item in soldierItems)
+            {
+                soldierDamage.AddItem(item);
+            }
+
+            splash.Add(soldierDamage);
+        }
+
+        return splash;
+    }
+
+    private static float GetSplashInterval(int soldierCount)
+    {
+        return Mathf.Min(SplashInterval, MaxSplashDuration / soldierCount);
+    }
 }
